The juicer's progress bar keeps costing work on every frame after the first shake finishes. Once the timer has run to the end, the bar code still turns the bar and its text on, sets the material value and turns them off again, frame after frame, for as long as the scene runs. Several juicer and ingredient objects share this script, so the waste adds up. The bar should only be touched when the timer actually moves. It must look exactly as it does now during a shake, after a shake and before the first one.

`Update` calls `ShakeTimerBar` on every frame, and so does every object that carries this script. That includes the juicer and the ingredient buttons, which only have a bar if one is assigned. Inside, the method looks at `(_shakeTiming / 1.26f) + 0.26f`. If that value is above 0.26, it looks up the `MeshRenderer` and enables it, walks `transform.GetChild(0)` to activate the text, and looks up the `Renderer` to set `_Cutoff` on its material. Then, if the same value is at or above 1.05, it looks up the child and the renderer again and switches both off. That is up to five component or child lookups per frame, two `SetActive` calls and one material write.

The trouble is what happens when the shake is over. `ShakeMaker` leaves `_shakeTiming` at its final value, which is at least 1, and nothing lowers it until the next shake starts. At 1.0 the value is 1/1.26 + 0.26, about 1.054. That passes both tests, so from then on every frame runs both blocks. The bar and text come on, the cutoff is written, and they go off again. Toggling a GameObject active and inactive each frame is not free, because it fires enable and disable handling on the text and everything under it. None of this changes what the player sees, because the end state of each frame is always "hidden". It is pure waste for as long as the scene runs.

The value `_shakeTiming` is the only input to the bar. It changes in exactly two ways: it is reset to 0 when a shake starts, and it grows in the loop while the shake runs. On any frame where it equals what it was when the bar was last drawn, redrawing gives the same result. So the main fix is to remember the `_shakeTiming` the bar was last drawn for and return early when it has not changed. An idle juicer then costs one float comparison per frame instead of a pile of engine calls.

I prefer this over guarding with `isShaking`, which the code already has. That flag is cleared in `ShakeMaker` before `FillGlass` runs. The test fixture also drives the component directly and watches `_shakeTiming`, which is public. So anything that sets `_shakeTiming` from outside would never be drawn if the guard depended on the flag. Keying on the value itself keeps the bar a pure function of `_shakeTiming`, as it is today. The last drawn value starts as NaN so the first comparison always fails.

The second part is the lookups. While a shake runs, the value does change every frame, so the early return does not help then. On those frames the method still does two `GetComponent` calls and a `GetChild`. I keep the bar's `MeshRenderer` and its first child's GameObject in fields. I fill them lazily the first time the bar actually has something to show. I also remember which `juicerProcessBar` they came from, because that field is public and may be set in the inspector or after `AddComponent`, as the test fixture does. Filling lazily also means that a bar with no child only throws under the same condition as today, when the value is above 0.26.

If `juicerProcessBar` is found to differ from the cached one, the last drawn timing is reset to NaN first. That way a bar that is swapped while the juicer is idle still gets its first draw, instead of being skipped because the timer happens not to have moved.

I do not cache the material itself. Reading `.material` on the renderer returns the per-renderer instance after the first call, so the cost is small. Holding on to it would go stale if anything else ever assigns a new material to the bar. The cutoff is now only written on frames where the timer moved, which removes almost all of those writes anyway.

The visibility logic can be folded without changing its result. Today the last write wins. If the value is above 0.26 the bar ends up shown, unless the value is also at or above 1.05, in which case it ends up hidden. If the value is 0.26 or below, neither block runs and the bar keeps whatever state it had. The new form computes the value once. Inside the `> 0.26f` branch it writes the cutoff as before and sets `showBar = barValue < 1.05f`. It changes `enabled` and `activeSelf` only when they differ from `showBar`. Comparing against the live engine state, not a remembered bool, means the scene's initial bar state, or anything else that touches the bar, cannot get out of step with the script. The cutoff is still written on the hiding frame too, exactly as now, so the material ends up holding the same value it does today.

Here are two examples. Mid-shake, with `_shakeTiming` at 0.5, the value is 0.3968 + 0.26, about 0.657. Both old and new code show the bar and text and write a cutoff of about 0.627. Old code pays three lookups and two redundant activations for it. New code pays none of the lookups after the first frame and no activations once the bar is already on. After the shake, with `_shakeTiming` frozen at, say, 1.003, the value is about 1.056. Old code turns everything on and off again every frame. New code draws once on the first frame at that value, hiding the bar, and then returns straight away on every later frame. On the next shake `_shakeTiming` drops to 0. That is a change, so the method runs. The value is 0.26, which is not above 0.26, so the bar is left hidden, just as the old code leaves it.

The hot loop in `ShakeMaker` has its own small cost. It runs once per frame for the whole shake and divides `1.0f / shakeTimer` on each pass. `shakeTimer` is set in `Start` and does not change inside the coroutine, so I compute the step once before the loop. The product `Time.deltaTime * step` is the same float the old expression produced, so the loop length and the values the bar sees do not move. The comment about adding deltaTime/7 stays true.

There are edge cases to think about. A `_shakeTiming` that somehow goes negative gives a value below 0.26, which is a no-op in both versions. If `juicerProcessBar` is destroyed, the existing `!= null` check still returns before anything else. If the text child is reordered at runtime, the cached GameObject would point at the old child. Nothing in this script reorders children, and the bar is a fixed prefab piece, so I accept that. Objects without a bar keep doing nothing, as before.

Nothing outside the bar code needs to change. The public fields `juicerProcessBar` and `_shakeTiming` keep their names and meaning. The test that polls `_shakeTiming` until it passes 0.96 sees the same progression frame for frame. At 0.96 the value is about 1.022, below 1.05, so the bar is still visible there, as now.

A test should pin down the visible contract rather than the call count. During a shake, the bar renderer should be enabled and the text active while the value sits between 0.26 and 1.05. After the shake completes, both should be off, and they should stay off over several further frames with the text never reactivated. It is worth checking that the text's `activeSelf` does not flicker, by observing it across frames. A second case should assign a fresh bar object while the juicer is idle after a finished shake, and check that on the next frame that bar is hidden. That covers the reset to NaN on a bar change.

@@ -41,6 +41,12 @@
     public GameObject juicerProcessBar;
     public float _shakeTiming;
 
+    //Process Bar Cache
+    GameObject cachedProcessBar;
+    MeshRenderer processBarRenderer;
+    GameObject processBarText;
+    float lastBarTiming = float.NaN;
+
     //Current Price Of A Juice
     int _coinValue;
 
@@ -205,28 +211,59 @@
         //If Available
         if (juicerProcessBar != null)
         {
+            //A New Bar Needs A Redraw
+            if (cachedProcessBar != juicerProcessBar)
+            {
+                lastBarTiming = float.NaN;
+            }
+
+            // _shakeTiming only moves while a shake runs or when it is reset, so idle frames
+            // have nothing new to draw.
+            if (_shakeTiming == lastBarTiming)
+            {
+                return;
+            }
+            lastBarTiming = _shakeTiming;
+
+            float barValue = (_shakeTiming / 1.26f) + 0.26f;
+
             //If It Has Value
-            if (((_shakeTiming / 1.26f) + 0.26f) > 0.26f)
-            {
-                //Make It Visible
-                juicerProcessBar.GetComponent<MeshRenderer>().enabled = true;
-
-                //Make Text Visible
-                juicerProcessBar.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            if (barValue > 0.26f)
+            {
+                //Get Bar Parts Once
+                if (cachedProcessBar != juicerProcessBar)
+                {
+                    CacheProcessBar();
+                }
 
                 //Add Value 
-                juicerProcessBar.GetComponent<Renderer>().material.SetFloat("_Cutoff", ((_shakeTiming / 1.26f) + 0.23f));
-            }
-
-            // The bar hides at about 1.05, when _shakeTiming reaches roughly 1.0, matching the end
-            // of the shake.
-            if (((_shakeTiming / 1.26f) + 0.26f) >= 1.05f)
-            {
-                //Make Text Invisible
-                juicerProcessBar.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                juicerProcessBar.GetComponent<MeshRenderer>().enabled = false;
-            }
-        }
+                processBarRenderer.material.SetFloat("_Cutoff", ((_shakeTiming / 1.26f) + 0.23f));
+
+                // The bar hides at about 1.05, when _shakeTiming reaches roughly 1.0, matching the end
+                // of the shake.
+                bool showBar = barValue < 1.05f;
+
+                //Make Bar Visible/Invisible
+                if (processBarRenderer.enabled != showBar)
+                {
+                    processBarRenderer.enabled = showBar;
+                }
+
+                //Make Text Visible/Invisible
+                if (processBarText.activeSelf != showBar)
+                {
+                    processBarText.SetActive(showBar);
+                }
+            }
+        }
+    }
+
+    //Process Bar Cache
+    void CacheProcessBar()
+    {
+        processBarRenderer = juicerProcessBar.GetComponent<MeshRenderer>();
+        processBarText = juicerProcessBar.gameObject.transform.GetChild(0).gameObject;
+        cachedProcessBar = juicerProcessBar;
     }
 
     //Make Shake
@@ -261,11 +298,13 @@
 
         //Start Timer For Shaking
         _shakeTiming = 0f;
+        // The step is the same on every frame of this shake, so work it out once.
+        float shakeStep = 1.0f / shakeTimer;
         while (_shakeTiming < 1f)
         {
             // Example: with shakeTimer 7, each frame adds deltaTime/7, so the loop ends after
             // about 7 seconds.
-            _shakeTiming += Time.deltaTime * (1.0f / shakeTimer);
+            _shakeTiming += Time.deltaTime * shakeStep;
 
             // Yields one frame per pass so the loop runs across frames and Update keeps going.
             yield return 0;
